The ingredient slot in the mol crafting panel decides whether the currency cost is met only at the moment it is filled, so the answer it gives when the player presses craft can be out of date if their holdings changed in between. The slot also carries leftovers from whatever it showed before. A currency with no goods data keeps the old "met" flag, the lock stays visible over a currency cost, and a missing mol keeps the previous mol's tip. Each fill should start clean, and the craft check should judge the currency against what the player holds now.

The slot keeps its verdict in a handful of private fields: `isEnough`, `NeedGoodIndex`, `NeedMolGoodIndex`, `strNoMolName` and `curMolID`. `GetIsEnough` never works anything out. It only replays what the last Set call stored, raising a shortage tip for whichever index is non-zero and then returning the flag. Only the panel's craft button reads that flag, through `itemCurrency.GetIsEnough()`. Because of that, everything depends on the stored fields being both current and complete.

They are neither. `SetCurrencyShow` reads `GameCurrency.GetCurrency` once, compares it with `mc.CostValue`, and freezes the outcome in `isEnough`. Take a cost of 50 and 30 held when the panel opens. The count reads a red 30 over 50 and `isEnough` is false. If the player then gains coins so they hold 60 and presses craft, `GetIsEnough` still returns false and shows the shortage tip for `NeedGoodIndex`, although the cost is now covered. The reverse case is worse. Fill the slot while holding 60, spend down to 30 somewhere else, and the slot still reports true.

The second weakness is that each Set method resets only some of the state. `SetCurrencyShow` clears `curMolID` and `NeedMolGoodIndex` but not `isEnough`. When the goods lookup returns null, it logs and returns at once, and its own comment says so. The panel probably calls `itemCurrency.ShowLock()` before filling the currency. `ShowLock` sets `isEnough` to true, so a currency with no goods data would leave the slot reporting met and let the craft through without any cost check. `SetCurrencyShow` also never calls `objLock.SetActive(false)`, unlike `SetMolingShow`, so a lock shown earlier stays over the currency icon. `SetMolingShow` clears `NeedGoodIndex` but sets `NeedMolGoodIndex` and `strNoMolName` only when `GetMyMolInfoByID` finds the mol. On a miss, the tip and name from the previous mol survive, and so does `labName`.

I want one private routine that puts the state fields back to a neutral value: no mol ID, not met, no tip indices, an empty name, and no remembered currency. Every entry point calls it first. `ShowLock` then sets `isEnough` back to true, and the two Set methods fill in only what they actually know. Then no path can inherit a value it did not write. I prefer this to patching each missing assignment by hand, because those scattered assignments are exactly how the gaps arose. A seventh field added later would need remembering in three places again.

For freshness, the slot keeps the `MolCurrency` it was given. The holdings read, the comparison and the count label move into a small private helper. `SetCurrencyShow` calls the helper once when it fills the slot, and `GetIsEnough` calls it again whenever a currency is remembered, before it looks at `isEnough`. The label and the verdict then always agree with each other and with the current holdings at the moment of the check. The expressions stay as they are, `curNum >= CostValue` for the flag and `CostValue > curNum` for the red colouring, so the comparison with whatever numeric type `CostValue` has compiles as it does today. `NeedGoodIndex` is still taken from `gd.GoodIndex` in `SetCurrencyShow`, because the goods index cannot change between fill and check.

I considered re-reading the holdings in a public refresh method that the panel would call on currency-change events. That would need work in the panel and a currency event to hook into, and neither is in reach here. Re-checking inside `GetIsEnough` fixes the case that matters, pressing craft, with no caller changes. Every existing call keeps its signature and its meaning. I also considered re-checking the mol side, but `curMolID` is handed in by the caller and the slot has nothing to re-read it from, so that stays a fill-time decision.

Now the missing goods data. After the reset, the slot is not met and has no tip index, so `GetIsEnough` returns false without a tip, and the error log still names the cost type. I also blank the name and count and call `itemGood.ShowEmpty(null)`, as `ShowLock` does, so the player does not see the previous slot's icon next to a cost that is no longer there. I leave `gameObject.SetActive` alone on that path, as today. Blocking the craft here is a deliberate change: a currency the tables cannot describe cannot be checked either, so passing it silently is the wrong default. The comment above that branch needs rewriting, since it currently documents the early return as leaving everything untouched.

`SetCurrencyShow` now hides the lock. A currency cost is never a locked slot, and `SetMolingShow` already does the same. For a missing mol, `SetMolingShow` gets an else branch that empties `labName`. The reset has already zeroed `NeedMolGoodIndex` and emptied `strNoMolName`, so no stale tip can appear. The NeedMol label rule and `isEnough = (curMolID > 0)` stay as they are, so the result slot filled with ID 0 and NeedMol false behaves exactly as before.

`ShowLock` drops its own `curMolID`, `NeedMolGoodIndex` and `NeedGoodIndex` lines in favour of the reset, then sets `isEnough` to true. It also clears the remembered currency. That matters: without it, a slot that once showed a currency and is now locked would re-read that old cost in `GetIsEnough` and could flip to not met. The header comment needs rewording. It should say that each Set starts from a cleared slot and that currency slots are re-evaluated when asked.

As an example, take a cost of 50 with 30 held at fill time and 60 at check time. Today `GetIsEnough` shows the tip and returns false, and the label still reads the red 30 over 50. With the new lines, the check re-reads 60, sets the flag true, relabels the slot 60/50 and returns true with no tip. In a second case, the slot is locked first and then filled with a cost type that has no goods data. Today it returns true. With the new lines it returns false, the lock is hidden and the slot is blank.

A test should pin down several things. Changing the held amount between fill and check flips the result in both directions. The count label matches the result after a check. A locked slot returns true and never touches currency, even if it showed one earlier. Missing goods data yields false with no tip. A mol lookup miss after a found mol raises no tip and shows no name. It should also confirm that a currency slot filled after a lock no longer shows the lock.

@@ -1,8 +1,10 @@
 /*
  * Shows one ingredient of a mol craft, either a mol item or a currency cost, with its have/need
- * count. Each Set call records whether the ingredient is met and which goods index to name in a
- * shortage tip. GetIsEnough then shows those tips and returns the flag. ShowLock marks the slot as
- * met, so a locked slot does not block GetIsEnough.
+ * count. Each Set call first clears whatever the slot held before, then records whether the
+ * ingredient is met and which goods index to name in a shortage tip. A currency slot keeps its
+ * cost, and GetIsEnough reads the current holdings again, refreshing the count, before it shows
+ * those tips and returns the flag. ShowLock marks the slot as met, so a locked slot does not
+ * block GetIsEnough.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	private int NeedGoodIndex = 0;	//货币不足的提示
 	private string strNoMolName;
 	private int NeedMolGoodIndex = 0;//ID不足的提示
+	private MolCurrency curCurrency = null;	//当前货币消耗
 	private void InitComponent()
 	{
 		if(bInit) 
@@ -31,8 +34,23 @@
 		itemGood = transform.FindChild("ItemMyGood").GetComponent<Item_Good>();
 	}
 	
+	private void ResetState()
+	{
+		curMolID = 0;
+		isEnough = false;
+		NeedGoodIndex = 0;
+		NeedMolGoodIndex = 0;
+		strNoMolName = string.Empty;
+		curCurrency = null;
+	}
+	
 	public bool GetIsEnough()
 	{
+		if(curCurrency != null)
+		{
+			UpdateCurrencyNum();
+		}
+		
 		if(!isEnough)
 		{
 			if(NeedGoodIndex > 0)
@@ -51,12 +69,9 @@
 	public void ShowLock()
 	{
 		InitComponent();
-		curMolID = 0;
+		ResetState();
 		isEnough = true;
 		objLock.SetActive(true);
-		
-		NeedMolGoodIndex = 0;
-		NeedGoodIndex = 0;
 		
 		labName.text = string.Empty;
 		labNum.text = string.Empty;
@@ -66,8 +81,8 @@
 	public void SetMolingShow( int molIndex,int molLv, int molID, bool NeedMol)
 	{
 		InitComponent();
+		ResetState();
 		curMolID = molID;
-		NeedGoodIndex = 0;
 		itemGood.ShowMyMolInfo(molIndex, molLv, curMolID);
 		
 		
@@ -79,6 +94,10 @@
 			NeedMolGoodIndex = molInfo.NoMoLTipIndex;
 			strNoMolName = molInfo.GetNameWithQuality();
 			labName.text = molInfo.GetNameWithQuality();
+		}
+		else
+		{
+			labName.text = string.Empty;
 		}
 		
 		if(!NeedMol)
@@ -99,29 +118,39 @@
 	public void SetCurrencyShow(MolCurrency mc)
 	{
 		InitComponent();
-		curMolID = 0;
-		NeedMolGoodIndex = 0;
+		ResetState();
+		objLock.SetActive(false);
 		
 		GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex(mc.CostType));
-		// With no goods data, the method returns before updating isEnough, NeedGoodIndex or
-		// visibility.
+		// With no goods data the slot is left blank and not met, with no tip, so a currency the
+		// tables do not describe blocks the craft instead of keeping the previous result.
+		// Visibility is left as it was.
 		if(gd == null)
 		{
 			if(LOG.LogError)Debug.LogError("策划没有配置货币 "+mc.CostType+" 的物品显示");
+			labName.text = string.Empty;
+			labNum.text = string.Empty;
+			itemGood.ShowEmpty(null);
 			return ;
 		}
 		itemGood.SetData(gd, 0, false);
 		labName.text = gd.GetName(true);
 		
-		uint curNum = GameCurrency.GetCurrency((EMoneyList)mc.CostType );
 		NeedGoodIndex = gd.GoodIndex;
-		isEnough = (curNum >= mc.CostValue );
-		// For example, 30 held against a cost of 50 shows a red 30 over 50 and sets isEnough
-		// false, while 60 held shows 60/50.
-		labNum.text = (mc.CostValue > curNum) ? 
-			("[ff0000]" + curNum + "[-]" + "/" + mc.CostValue) : (curNum + "/" + mc.CostValue);
+		curCurrency = mc;
+		UpdateCurrencyNum();
 		
 		gameObject.SetActive(true);
 	}
 	
+	private void UpdateCurrencyNum()
+	{
+		uint curNum = GameCurrency.GetCurrency((EMoneyList)curCurrency.CostType );
+		isEnough = (curNum >= curCurrency.CostValue );
+		// For example, 30 held against a cost of 50 shows a red 30 over 50 and sets isEnough
+		// false, while 60 held shows 60/50.
+		labNum.text = (curCurrency.CostValue > curNum) ? 
+			("[ff0000]" + curNum + "[-]" + "/" + curCurrency.CostValue) : (curNum + "/" + curCurrency.CostValue);
+	}
+	
 }
